A battlefield item that the server has to hand out disappears the moment a character touches it, before the server has answered. If the server rejects the pickup or no usable reply arrives, the player gets nothing and the item is gone for good.

Such an item should stay on the ground until the server confirms the pickup, and only then vanish. After an unconfirmed pickup it must be collectible again once the characters have stepped away from it, without flooding the server while someone stands on it. Coins and buff items should keep working as they do now.

The weakness is in the order of two calls in FixedUpdate. When a living character is within 0.2 units, it calls DoFunc and then Dispose straight away. DoFunc is async void, so for an item that needs the server it returns to FixedUpdate as soon as the await on ClientNetwork.Instance.Call suspends. Dispose therefore runs while the request is still in flight, and nothing that the reply says can influence whether the item remains.

The reply does matter, though. The server branch of DoFunc calls AddItem only when the response is non-null and its ErrorCode is 0. In every other case it silently does nothing. Combined with the early Dispose, a rejected pickup costs the player the item: it has left the battlefield and it never reaches the inventory.

Take an item with type 1, funId 205 and param1 3, and a living character 0.1 units away. Today the request goes out with ItemIds holding 205 and 3, and the entity is disposed in the same FixedUpdate. If the reply then carries ErrorCode 7, the condition fails, AddItem is not called, and there is no entity left to try again with.

With the new lines the same item starts PickupFromServer, which sets isPickupPending and leaves the entity alive. When ErrorCode 7 arrives, RequestPickup returns false, isPickupPending goes back to false and isWaitingForLeave becomes true. While the character stays at 0.1 units, FixedUpdate returns without sending anything. Once the character is 0.5 units away, the loop finds nobody in range and isWaitingForLeave is cleared. Coming back to 0.1 units sends a second request with 205 and 3, and if that one returns ErrorCode 0, AddItem runs and the item is disposed.

Only the branch that talks to the server needs this treatment. Coins, which are funId 102 under type 1, are handled locally through an event, and type 2 is handled without a request as well. A coin item with param1 50 still goes through DoFunc followed by Dispose in a single FixedUpdate, exactly as before. FixedUpdate and DoFunc must agree on which type 1 items are coins, so I give the number 102 a name, CoinFunId, and use it in both places. Otherwise a later change to one condition could send coins down the wrong path.

The simplest alternative is to make DoFunc return a task and have FixedUpdate depend on it. DoFunc is public and static, however, so other code probably calls it without an entity, and I do not want to change its signature or its async void behaviour. Instead I move the request into RequestPickup, a private method that returns Task<bool>. DoFunc awaits it and ignores the result, so a direct caller gets the same request, the same check on ErrorCode and the same AddItem call. PickupFromServer awaits it too, but uses the result.

Another option would be to dispose at once, as now, and create a new item when the server refuses. That would give the item a new id and reload its model, and it could put an item into a battle that has already ended. Keeping the existing entity alive avoids all of that and needs only two booleans.

The two booleans are separate on purpose. A character can walk away while the request is still pending, and the end of the loop then clears isWaitingForLeave. If one flag stood for both states, leaving and returning during a slow reply would allow a second request for the same item. With isPickupPending kept apart, only the completion of the request can end that state.

The wait for characters to leave exists because of the FixedUpdate rhythm. Without it, a character standing on a refused item would trigger a new request on the first update after every rejection, for as long as it stood there. A timed delay would also limit this, but it needs a clock and an arbitrary duration. Leaving the 0.2 unit range is a clear signal that the player wants to try again. The flag is cleared only when no living character is in range, so with several characters all of them have to step away first.

An exception from the network call must not leave the item stuck. PickupFromServer therefore resets isPickupPending in a finally block, where confirmed is still false, so the item goes into the same waiting state as after a rejection. The exception itself is not swallowed. If AddItem throws after the server has agreed, the item also becomes collectible again, which I accept because it would mean a fault in the inventory code rather than a normal outcome.

The battle may also end while a request is pending. The reward is then still added if the server confirms it, as it is today, because RequestPickup does not look at the entity. PickupFromServer would afterwards call Dispose on an entity that is already disposed, so I have to confirm that Dispose tolerates a second call. BattleManager creates these items with a plain new followed by Init, so each entity starts with both flags false and Init needs no reset.

Two consequences deserve a check. The item now stays visible for the length of the round trip, so anything that counts remaining entities will probably see it a little longer. More importantly, a null response is treated as unconfirmed, just as the present condition treats it. If null can also mean that the server granted the item but the reply was lost, a second pickup could grant it twice on the server side, and that has to be checked against how the server handles the request.

Tests should pin down the refused case first: the entity is still registered after a non-zero ErrorCode, no second request goes out while the character stays in range, and one does go out after it leaves and returns. A second test should hold the reply back, run FixedUpdate several times, and expect exactly one request and a live entity until ErrorCode 0 arrives. A third should confirm that a coin item is still disposed in the update that picks it up. An existing test already moves a living character onto an item's position, which is a convenient way to set up all three.

@@ -1,9 +1,11 @@
 /*
  * Represents a pickup lying on the battlefield. Init places it, loads its model and registers it
  * with BattleManager. FixedUpdate waits for a living player character to come within 0.2 units,
- * then DoFunc applies the item's effect and Dispose unregisters the entity. DoFunc is static and
- * needs only the config, the amount and an object passed through to the event.
+ * then DoFunc applies the item's effect and Dispose unregisters the entity. An item granted by the
+ * server goes through PickupFromServer instead and is disposed only once the server confirms it.
+ * DoFunc is static and needs only the config, the amount and an object passed through to the event.
  */
+using System.Threading.Tasks;
 using Data;
 using Hotfix.Config;
 using UnityEngine;
@@ -14,6 +16,14 @@
     {
         public int param1;
         public LevelItemConfig cf;
+
+        private const int CoinFunId = 102; // 金币
+
+        // True from sending the pickup request until its reply has been handled.
+        private bool isPickupPending;
+        // Set after an unconfirmed pickup and cleared once no living character is in range, so that
+        // standing on the item does not send request after request.
+        private bool isWaitingForLeave;
         
         public override void Dispose()
         {
@@ -32,6 +42,16 @@
             {
                 if (!character.IsDeath && character.Distance(this) <= 0.2f)
                 {
+                    if (isPickupPending || isWaitingForLeave)
+                    {
+                        return;
+                    }
+                    if (cf.type == 1 && cf.funId != CoinFunId)
+                    {
+                        // The server decides about these items, so the entity outlives the request.
+                        PickupFromServer();
+                        return;
+                    }
                     // Only the first living character in range triggers the item, and returning
                     // right after Dispose stops the loop from touching a disposed entity.
                     DoFunc(cf, param1, controller.model);
@@ -39,6 +59,8 @@
                     return;
                 }
             }
+            // Nobody is in range any more, so a refused item may be tried again.
+            isWaitingForLeave = false;
         }
 
         public void Init(long uid, Vector3 position, LevelItemConfig cf, int param1)
@@ -57,16 +79,53 @@
             BattleManager.Instance.AddEntity(this);
         }
 
+        private async void PickupFromServer()
+        {
+            bool confirmed = false;
+            isPickupPending = true;
+            try
+            {
+                confirmed = await RequestPickup(cf, param1);
+            }
+            finally
+            {
+                // Also reached when the call throws, so the item never stays locked.
+                isPickupPending = false;
+                isWaitingForLeave = !confirmed;
+            }
+            if (confirmed)
+            {
+                Dispose();
+            }
+        }
+
+        private static async Task<bool> RequestPickup(LevelItemConfig cf, int param1)
+        {
+            // The request carries funId followed by param1 in ItemIds, and on ErrorCode 0
+            // that same list is handed to AddItem. A null or failed response adds nothing.
+            var req = new C2G_PickupItemRequest();
+            req.ItemIds.Add(cf.funId);
+            req.ItemIds.Add(param1);
+            var d = await ClientNetwork.Instance.Call(req, 
+                SessionType.Gate) as G2C_PickupItemResponse;
+            if (d == null || d.ErrorCode != 0)
+            {
+                return false;
+            }
+            PlayerInputManager.AddItem(req.ItemIds, true);
+            return true;
+        }
+
         /// <summary>
-        /// Being async void, DoFunc is not awaited by FixedUpdate, so the entity is already
-        /// disposed while a server pickup is still pending. Config types other than 1 and 2 do
-        /// nothing.
+        /// Being async void, DoFunc cannot tell its caller whether the server confirmed a pickup,
+        /// so FixedUpdate uses PickupFromServer for those items. Config types other than 1 and 2
+        /// do nothing.
         /// </summary>
         public static async void DoFunc(LevelItemConfig cf, int param1, object obj1)
         {
             if (cf.type == 1)
             {
-                if(cf.funId == 102) // 金币
+                if(cf.funId == CoinFunId)
                 {
                     long coinPlusAttr = 0;
                     foreach (var character in PlayerInputManager.characters)
@@ -88,17 +147,7 @@
                 }
                 else
                 {
-                    // The request carries funId followed by param1 in ItemIds, and on ErrorCode 0
-                    // that same list is handed to AddItem. A null or failed response adds nothing.
-                    var req = new C2G_PickupItemRequest();
-                    req.ItemIds.Add(cf.funId);
-                    req.ItemIds.Add(param1);
-                    var d = await ClientNetwork.Instance.Call(req, 
-                        SessionType.Gate) as G2C_PickupItemResponse;
-                    if (d != null && d.ErrorCode == 0)
-                    {
-                        PlayerInputManager.AddItem(req.ItemIds, true);
-                    }
+                    await RequestPickup(cf, param1);
                 }
             }
             else if (cf.type == 2)
